The screen and detail settings can only be changed from inside the running game. If the saved resolution or fullscreen mode cannot be shown on the current monitor, the player may never reach the options screen, and the only way out is to delete or hand-edit the saved file.

Let the player start the game with `-windowed`, `-fullscreen`, `-resolution 1280x720` or `-detail low` and have that win over the saved settings for this run. Letter case should not matter, and an unusable value should leave the saved setting alone. Starting the game this way must not write to the file by itself.

The settings are read once at start-up, before the game window is built, and the only source is the settings file. `LoadGraphicsSettings` goes straight to `GenericIO<SaveInfo>.Load(SettingsFile)`, and nothing in it looks at how the game was started. The window setup takes its back buffer size and fullscreen flag from these properties, so whatever the file says decides the very first frame.

That is fine until the file holds a mode the current display cannot show, for instance after a monitor is swapped. The place to correct it is the options screen, which sits behind the window that is failing. A missing or unreadable file gives the defaults, but a perfectly readable file with an unsuitable mode is honoured every time. So the need is a way to overrule the file from outside the game.

I want the override to live inside the load step. The program already calls `LoadGraphicsSettings` at start-up, so if that method applies the options as its last act, the feature works without any caller changing. It asks `Environment.GetCommandLineArgs()` for the arguments. The first element there is the program itself, which does no harm, because only an argument that equals an option word in full is acted on.

The file reading keeps its body and moves under a private `LoadSettingsFile`, with its comment about the defaults. `LoadGraphicsSettings` then becomes two calls: read the file, apply the options. I prefer this to calling the override from within the reading code, because the options have to apply whether or not a file was found, and a player with no saved file may want `-fullscreen` just as much. With two separate steps, no path through the reading code can skip the second one.

The alternative of an extra field in `SaveInfo` does not help, since it would sit in the same file the player cannot conveniently reach, and it would alter what is stored. Checking the saved resolution against the display is another possibility, but it would need knowledge of the graphics device, and the settings are loaded before the window exists. It would also guess at what the player wants, where an explicit option does not.

Take a saved file with 3840 by 2160 and fullscreen on, and a start with `-windowed -resolution 1280x720`. Today the arguments have no effect here and the properties end up as 3840, 2160 and true. With the override, the file is read first and gives those same values, then `-windowed` sets `Fullscreen` to false and the resolution becomes 1280 by 720. Started without arguments, the same file still gives 3840, 2160 and true.

Bad values need a clear rule, and ignoring them is the safest one, since this feature exists to rescue a start and should not cause a failed one. `-resolution 1280x` splits into `1280` and an empty part, the second does not parse, and the saved size stays. `-resolution 0x600` parses but fails the check that both sides are above zero. I parse with `NumberStyles.None` and the invariant culture so that signs and spaces are refused and the machine's locale plays no part, which brings in `System.Globalization`. The size is only assigned when both halves are good, so width and height never come from different sources.

An option at the very end of the arguments has no value after it, so the lookahead supplies an empty string, which both value options refuse. Because the loop never skips the following argument, `-resolution -windowed` ignores the useless resolution and still goes on to honour `-windowed`. If both window modes are given, the later one wins. For the detail level I compare against the names of the `GraphicsDetail` values rather than using `Enum.TryParse`, because that would also accept a bare number such as 7, and the level is compared as an integer elsewhere in the game.

Saving deserves a thought, because `SaveGraphicsSettings` writes the current properties. An override therefore reaches the file if the player saves from the options screen during that run. I think that is right: the player starts windowed, gets to the options, saves, and the next plain start works. Loading itself writes nothing. The behaviour is easy to overlook, so it belongs in a comment on the save method.

The argument handling is a public method taking an array, so tests can drive it without a process of their own. They should pin down each option, mixed letter case, a missing value, a zero size, an unknown detail name, and that unrelated arguments change nothing. One thing still has to be checked: whether the start-up code already gives a meaning to any of these four words.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Shared.Utils;
 
@@ -18,6 +19,8 @@
     /// <summary>
     /// Screen and detail settings. They are read once at start-up, before the game window is
     /// built, and saved from the options screen into the folder of the game's other saves.
+    /// Start-up options can overrule the saved values, for when the saved mode cannot be shown:
+    /// -windowed, -fullscreen, -resolution 1280x720, -detail low|medium|high.
     /// </summary>
     public static class GraphicsSettings
     {
@@ -25,6 +28,12 @@
 
         public const int DefaultScreenResolutionX = 1280;
         public const int DefaultScreenResolutionY = 720;
+
+        // Start-up options, in lower case. The last two take the next argument as their value.
+        private const string WindowedOption = "-windowed";
+        private const string FullscreenOption = "-fullscreen";
+        private const string ResolutionOption = "-resolution";
+        private const string DetailOption = "-detail";
 
         public static int ScreenResolutionX { get; set; }
         public static int ScreenResolutionY { get; set; }
@@ -67,9 +76,18 @@
         }
 
         /// <summary>
+        /// Reads the settings file, then lets the start-up options of this run win over it.
+        /// </summary>
+        public static void LoadGraphicsSettings()
+        {
+            LoadSettingsFile();
+            ApplyStartOptions(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
         /// A missing or unreadable file gives the defaults: 1280x720, windowed, high detail.
         /// </summary>
-        public static void LoadGraphicsSettings()
+        private static void LoadSettingsFile()
         {
             SaveInfo info = GenericIO<SaveInfo>.Load(SettingsFile);
             if (info == null)
@@ -84,6 +102,58 @@
             GraphicsDetailLevel = info.GraphicsDetailLevel;
         }
 
+        /// <summary>
+        /// Unknown arguments and unusable values are ignored, so the current setting stays.
+        /// </summary>
+        public static void ApplyStartOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = (i + 1 < args.Length) ? args[i + 1] : "";
+                switch (args[i].ToLowerInvariant())
+                {
+                    case WindowedOption:
+                        Fullscreen = false;
+                        break;
+                    case FullscreenOption:
+                        Fullscreen = true;
+                        break;
+                    case ResolutionOption:
+                        ApplyResolution(value);
+                        break;
+                    case DetailOption:
+                        ApplyDetail(value);
+                        break;
+                }
+            }
+        }
+
+        private static void ApplyResolution(string value)
+        {
+            string[] parts = value.ToLowerInvariant().Split('x');
+            int x, y;
+            if (parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out x) &&
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out y) &&
+                x > 0 && y > 0)
+            {
+                ScreenResolutionX = x;
+                ScreenResolutionY = y;
+            }
+        }
+
+        private static void ApplyDetail(string value)
+        {
+            foreach (GraphicsDetail detail in Enum.GetValues(typeof(GraphicsDetail)))
+            {
+                if (string.Equals(detail.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    GraphicsDetailLevel = detail;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current values, including any that came from the start-up options.
+        /// </summary>
         public static void SaveGraphicsSettings()
         {
             SaveInfo info = new SaveInfo();
